Building a VecfunMatrix from a jagged float or double array trusts the first row to speak for all the others. If a later row is longer, its extra values are lost without a word; if one is shorter, the mismatch is not noticed here at all. An array with no rows fails with an IndexOutOfRangeException.

Rows of unequal length should be refused with an ArgumentException that says which row is wrong and what the lengths are. An array with no rows should give a matrix with no vectors. Properly rectangular input must keep working exactly as it does now.

The header comment describes VecfunMatrix as an array of equal-length Vecfun vectors that wraps rectangular data. A float[][] or double[][] carries no such promise, since every row is its own array with its own length. Both jagged constructors nevertheless compute lengthInputRow from inputMatrix[0].Length, and the comment in the float one says outright that this value is used for every row. Nothing compares it with the other rows, so the rectangular assumption is relied on but never checked.

The result depends on which way a row deviates. Take a float array with rows {1, 2, 3} and {4, 5, 6, 7}. Today lengthInputRow is 3, every vector is sized for three elements, and the 7 has nowhere to go. The caller gets a matrix that looks healthy and lacks a value. For coefficient data feeding a calculation that is the worst outcome, because a wrong number turns up far from its cause.

With the rows swapped, lengthInputRow is 4 and the second row has only three values to offer. What happens then is up to Vecfun, and I would have to check it; probably it either throws something that says nothing about rows or leaves the last element at some default. In the double constructor a statusCode is declared for the DoubleSet path, so a failure there may only be reported through that code. I don't want the outcome to hinge on any of this when the mismatch can be detected before a single vector is allocated.

The empty case is a separate defect on the same line. For new double[0][], indexing row 0 throws IndexOutOfRangeException, although the statements that follow cope perfectly well with zero rows: _numberOfVectors becomes 0 and vecfunArray becomes an array of length 0. A row length of 0 is a harmless answer there because no vector is ever created with it. So an empty outer array can simply yield a matrix without vectors.

I considered two more lenient ways of handling ragged rows. Giving each vector its own row's length would break the equal-length statement in the header, and code that reads one vector's length and applies it to the rest would go wrong later. Padding to the longest row with zeros would keep the shape but invent data, and a zero coefficient is a meaningful value. Refusing the input is the only choice that neither breaks the equal-length statement nor loses or makes up numbers, and ArgumentException fits because the argument itself is malformed.

Both constructors need the same rule, so I put it in one private static generic method, GetCommonRowLength, which infers its element type from either jagged array. It returns 0 for no rows, otherwise compares every later row with row 0 and returns the shared length. For the example above it throws with the text "Row 1 has 4 elements, but row 0 has 3." and names inputMatrix as the parameter. ArgumentException needs the System import. The header comment gains the rule, and the old remark about the IndexOutOfRangeException has to go because it stops being true.

For callers, rectangular input yields the same lengthInputRow as before, and the allocation after it is untouched. WolaAf builds its time coefficients from two counts, not from a jagged array, so it never reaches the check. A caller that passes longer later rows and relies on the tail being cut off would now get an exception; that contradicts the documented shape, but the jagged call sites are still worth checking. A null row after the first now fails with a NullReferenceException in the length comparison, before any vector is built. I add no special treatment for null.

Tests should run both element types through the same cases: a 2 by 3 array whose values all land where expected, a longer second row, a shorter second row, and an empty outer array. The two ragged cases should assert ArgumentException and the row number in the message. The empty case should assert a vecfunArray of length 0. A single-row array is worth including too, since the comparison loop starts at row 1 and must then accept it without comparing anything.

@@ -3,7 +3,10 @@
  * equal-length Vecfun vectors, and Vecfun3DMatrix is an array of such matrices. Each constructor
  * either allocates every vector at a given size or copies a .NET array element by element, with
  * the first index choosing the vector (or matrix) and the last index choosing the element.
+ * Jagged arrays have to be rectangular as well: rows of differing length are rejected, and an
+ * empty outer array gives a matrix without vectors.
  */
+using System;
 using PRINOZO.Common.EAModel.SharedCalculations;
 
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Calculations.Galteto
@@ -97,11 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Row i of the jagged array becomes vector i. An empty outer array gives no vectors.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows differ in length.</exception>
         public VecfunMatrix(float[][] inputMatrix)
         {
-            // The row length is taken from row 0 and used for every row; an empty outer array
-            // makes this line throw IndexOutOfRangeException.
-            uint lengthInputRow = (uint)inputMatrix[0].Length;
+            uint lengthInputRow = GetCommonRowLength(inputMatrix);
 
             _numberOfVectors = (uint)inputMatrix.Length;
             vecfunArray = new Vecfun[_numberOfVectors];
@@ -112,11 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Row i of the jagged array becomes vector i. An empty outer array gives no vectors.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows differ in length.</exception>
         public VecfunMatrix(double[][] inputMatrix)
         {
             // Same layout as the float[][] constructor, but each row is written through DoubleSet
             // into a freshly allocated vector.
-            uint lengthInputRow = (uint)inputMatrix[0].Length;
+            uint lengthInputRow = GetCommonRowLength(inputMatrix);
             uint statusCode = 0;
 
             _numberOfVectors = (uint)inputMatrix.Length;
@@ -138,6 +147,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the length shared by all rows, or 0 when there are no rows. A row whose length
+        /// differs from row 0 is rejected, because all vectors of a matrix have equal length.
+        /// </summary>
+        private static uint GetCommonRowLength<T>(T[][] inputMatrix)
+        {
+            if(inputMatrix.Length == 0)
+            {
+                return (0);
+            }
+
+            int lengthFirstRow = inputMatrix[0].Length;
+
+            for(int indexRow = 1; indexRow < inputMatrix.Length; ++indexRow)
+            {
+                int lengthRow = inputMatrix[indexRow].Length;
+
+                if(lengthRow != lengthFirstRow)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row {0} has {1} elements, but row 0 has {2}.", indexRow, lengthRow, lengthFirstRow),
+                        "inputMatrix");
+                }
+            }
+
+            return ((uint)lengthFirstRow);
+        }
+
         public Vecfun[] vecfunArray;
         private uint _numberOfVectors;
     }
